The 15-minute countdown does not keep real time. Whenever a frame pushes the hundredths below zero, the leftover is thrown away. A long frame, such as a hitch or a scene load, also counts as at most one second. Elapsed time should be counted exactly.

Update checks `hundredths <= 0` before it subtracts the frame time. When the check passes, it borrows once from seconds (or from minutes) and then sets `hundredths = 100f`. Two effects follow. Any overshoot below zero is discarded. Whatever amount the counter went negative by is elapsed time the clock forgets, so every second on the clock takes a little longer than a real second. The borrow also happens at most once per frame. A frame much longer than a second therefore advances the clock by only one second. This is a persistent timer that lives across scene loads, where long frames are likely, so the error builds up over the whole 15 minutes.

The fix is to subtract first, then borrow in a loop for as long as the counter is not positive, adding 100 each time instead of assigning it. That keeps the overshoot and handles any frame length. I am keeping the existing borrow structure rather than recomputing everything from a single float of total seconds. That way the minutes/seconds/hundredths fields and the "minutes below zero means done" end condition keep their meaning. The loop also requires `minutes >= 0`, so it stops as soon as the borrow at 0:00 pushes minutes negative. The existing stop block then freezes the clock and calls timeComplete exactly once. The redundant `else if (seconds >= 0)` becomes a plain else. Because the loop can leave a positive carry in hundredths, the stop block also zeroes hundredths so the frozen clock reads exactly zero.

For the first frame, hundredths starts at 0 and the frame time makes it negative. The loop borrows a minute, so 15:00 still becomes 14:59, now with the carry kept. Steady frames of 0.03 s currently reach -2 on the 34th frame and reset to 100, so each clock second lasts 1.02 s. With the fix the counter becomes 98 and the second lasts 1.00 s. A 2.5 s hitch starting from 100 leaves -150. Today that counts as about one second. With the fix it borrows twice and leaves 50, so 2.5 s are counted.

A test should feed fixed deltaTime values and check that the total time to completion matches 15 minutes within one frame, including a single very large delta. It should also check that timeComplete still fires only once.

@@ -66,8 +66,10 @@
         {
             return;
         }
-        // hundredths refills to 100 and drops by deltaTime*100.
-        if (hundredths <= 0)
+        // hundredths drops by deltaTime*100 and gains 100 for every second it borrows. Any
+        // overshoot below zero is kept, so uneven or very long frames neither lose nor add time.
+        hundredths -= Time.deltaTime * 100;
+        while (hundredths <= 0 && minutes >= 0)
         {
             // With seconds at 0 the clock borrows a minute; on the first frame 15:00 becomes
             // 14:59.
@@ -76,13 +78,12 @@
                 minutes--;
                 seconds = 59f;
             }
-            else if (seconds >= 0)
+            else
             {
                 seconds--;
             }
-            hundredths = 100f;
+            hundredths += 100f;
         }
-        hundredths -= Time.deltaTime * 100;
         // Minutes only go negative when a borrow happens at 0:00, which is when the countdown
         // ends.
         if (minutes < 0)
@@ -90,6 +91,7 @@
             stop = true;
             minutes = 0f;
             seconds = 0f;
+            hundredths = 0f;
             timeComplete();
         }
     }
